The Android back key on the main menu only ever opens the quit dialog. It does nothing useful when a dialog or the help screen is already open, and pressing it again while the quit dialog is up does not close that dialog. Holding the key also restarts the dialog's opening animation on every frame. The back key should act like a normal Android back button: one press closes whatever is open on top (the quit dialog, the help screen or the rating prompt). When nothing is open, it asks whether to quit.

Today `Update` checks `Input.GetKey(KeyCode.Escape)` on Android, and the existing comment already says this is true on every frame the key is held. Each of those frames calls `DialogBox_Scaling_Method(ExitDialog, 1.0f, 1.0f)` and clears `isMainMenuEnable`. A single press lasting a few frames therefore starts a fresh one-second scale tween each frame. More importantly, the branch ignores what is already on screen. If the help screen or the rating prompt is open, the back key stacks the quit dialog on top of it instead of dismissing it. If the quit dialog is already open, another press simply re-runs its opening tween. The only way out is one of the dialog's buttons.

The root cause is that the script keeps no record of which dialog is showing. Dialogs are shown and hidden by scale tweens rather than by activation, so `activeSelf` cannot answer that question for `ExitDialog` or `RateUs`. The help screen is different: `HelpBtnUp` and `HideHelpScreen` toggle it with `SetActive`, so `helpScreen.activeSelf` already tells me whether it is open. `isMainMenuEnable` is the only shared state, and it only says that something is open, not what.

I could read `localScale` on the two dialogs to infer whether they are open. During a one-second tween, though, the scale sits somewhere between 0 and 1, and any threshold would give the wrong answer for a quick double press. Two explicit booleans, one for the quit dialog and one for the rating prompt, are simpler and exact. Each is set at the point where the script shows that dialog and cleared at every point where it hides it.

The back-key handling becomes a small method that looks at the state in priority order. If the quit dialog is open, it closes it by calling `NoButtonUp`, which already plays the click, scales the dialog to zero and sets `isMainMenuEnable` back to true. Otherwise, if the help screen is active, it calls `HideHelpScreen`. Otherwise, if the rating prompt is open, it calls `hideRateUs`. Only when none of these is open does it scale the quit dialog in, clear `isMainMenuEnable` and mark the quit dialog as open. Reusing the existing close handlers means the back key behaves exactly like tapping the corresponding button, sound included, and I keep no second copy of the closing logic.

The quit dialog comes first because it is the one drawn over everything else. Today it can appear while the rating prompt is still up, since the back key ignores `isMainMenuEnable`. With the new order, though, the back key no longer opens it while another panel is showing. The help screen and the rating prompt cannot really be open together: `HelpBtnUp` is gated by `isMainMenuEnable`, which showing the rating prompt clears. So their relative order matters little. I make the method public so a back button in the UI could be wired to it as well, and it follows the `...Up` naming of the other handlers.

The input check switches from `GetKey` to `GetKeyDown`. A press now counts once, which also ends the repeated tween restarts. This is needed for the toggle to work at all. With `GetKey`, a press held for several frames would open the dialog on the first frame and close it on the next. The comment above the check describes the old per-frame behaviour, so it has to be rewritten to say that each press takes one step back. I keep the existing debug log line in place.

The flags must be kept in step everywhere the dialogs move. For the rating prompt, `Start` sets the flag where it scales `RateUs` to 1 on every third visit. `hideRateUs`, `SendEmail` and the `val == 0` branch of `RateUsBtn` clear it, since all three scale `RateUs` to 0. For the quit dialog, the new back-key method sets the flag, and `NoButtonUp` and the `val == 1` branch of `RateUsBtn` clear it, since both scale `ExitDialog` to 0. `YesButtonUp` quits the application, so it needs nothing. If I missed any of these, a later back press would try to close a dialog that is already hidden, and the key would seem to do nothing once.

Example one: the counter makes this the third visit, so `Start` shows the rating prompt. Today a back press leaves the prompt in place, opens the quit dialog over it and clears `isMainMenuEnable`. Choosing "No" then closes only the quit dialog and sets `isMainMenuEnable` to true, even though the rating prompt is still on screen. The gated buttons behind it then react to taps. With the change, the first back press calls `hideRateUs`: the prompt scales to 0, `isMainMenuEnable` becomes true and the rating flag is cleared. A second press opens the quit dialog, and a third closes it through `NoButtonUp`.

Example two: the user opens help, so `helpScreen` is active and `isMainMenuEnable` is false. Today the back key tweens the quit dialog in over the help screen. Afterwards, "No" sets `isMainMenuEnable` to true while help is still showing. Now the back key calls `HideHelpScreen`, which deactivates the help screen and re-enables the menu, and no quit dialog appears.

There is one timing edge. A fast second press can arrive while the previous one-second tween is still running. The flag has already flipped, so the second call starts the opposite `ScaleTo` tween. iTween probably lets the newer scale tween take over from the older one on the same object, so the dialog reverses from wherever it was. That still needs confirming in the scene, but the logical state stays correct either way. Nothing else changes. The platform check remains Android-only, the scales, durations and ad or logging calls stay as they are, `RestoreBtnUp` is untouched, and no public member is renamed. `menuObj.AddComponent<MainMenuScript>()` still works because only private fields and one new public method are introduced.

A test should drive the new back method directly rather than simulate the key. The cases are: it opens the quit dialog and clears `isMainMenuEnable` when nothing is open; a second call closes it and re-enables the menu; with the help screen active it deactivates help and leaves the quit dialog alone; and after the rating prompt is shown on the third start it closes the prompt first. A further case should call `SendEmail` or `RateUsBtn(0)` and then the back method, and check that the quit dialog opens instead of a second attempt to hide the rating prompt.

@@ -17,6 +17,8 @@
     private GameObject ModeSelect;
     private GameObject mainMenuObj;
     private int animationIndex;
+    private bool isExitDialogOpen;
+    private bool isRateUsOpen;
   
     void Start()
     {
@@ -42,6 +44,7 @@
         {
             DialogBox_Scaling_Method(RateUs, 1.0f, 1.0f);
             isMainMenuEnable = false;
+            isRateUsOpen = true;
         }
 
         if (!PlayerPrefsX.GetBool("cartransporter_unlock_remove_ads")) {
@@ -71,20 +74,43 @@
 		if(Application.platform == RuntimePlatform.Android)
 		{
 
-			// GetKey is true on every frame the key is held, so this runs once per held frame.
-			if(Input.GetKey(KeyCode.Escape))
+			// GetKeyDown is true only on the frame the key goes down, so each press takes one step
+			// back: it closes the open dialog or help screen, or opens the exit dialog if none is open.
+			if(Input.GetKeyDown(KeyCode.Escape))
 			{
 				Debug.Log("Exeit button active");
 
-               DialogBox_Scaling_Method(ExitDialog, 1.0f, 1.0f);
-               isMainMenuEnable = false;
-
-
+				BackButtonUp();
 			}
 
 		}
     }
 
+    public void BackButtonUp()
+    {
+
+        // The exit dialog is drawn over everything else, so it is closed first.
+        if (isExitDialogOpen)
+        {
+            NoButtonUp();
+        }
+        else if (helpScreen.activeSelf)
+        {
+            HideHelpScreen();
+        }
+        else if (isRateUsOpen)
+        {
+            hideRateUs();
+        }
+        else
+        {
+            DialogBox_Scaling_Method(ExitDialog, 1.0f, 1.0f);
+            isMainMenuEnable = false;
+            isExitDialogOpen = true;
+        }
+
+    }
+
     public void hideRateUs()
     {
 
@@ -92,6 +118,7 @@
         ONClick_Sound();
         DialogBox_Scaling_Method(RateUs, 0.0f, 0.0f);
         isMainMenuEnable = true;
+        isRateUsOpen = false;
     }
 
     public void RaceBtnUp()
@@ -195,6 +222,7 @@
 
         DialogBox_Scaling_Method(ExitDialog, 0.0f, 0.0f);
         isMainMenuEnable = true;
+        isExitDialogOpen = false;
 
 
     }
@@ -215,6 +243,7 @@
         ONClick_Sound();
         isMainMenuEnable = true;
         DialogBox_Scaling_Method(RateUs, 0.0f, 0.0f);
+        isRateUsOpen = false;
         string email = ConsoliAds.Instance.supportEmail;
         string subject = MyEscapeURL("Feeback");
         string body = MyEscapeURL("");
@@ -255,6 +284,7 @@
 
             isMainMenuEnable = true;
             DialogBox_Scaling_Method(RateUs, 0.0f, 0.0f);
+            isRateUsOpen = false;
             PlayerPrefs.SetString("RatingDate", System.DateTime.Now.ToString());
             Application.OpenURL(ConsoliAds.Instance.RateUsURL());
             ConsoliAds.Instance.LogEvent("ButtonClick", "MainMenuScene", "RateUs", 0);
@@ -266,6 +296,7 @@
         {
             isMainMenuEnable = true;
             DialogBox_Scaling_Method(ExitDialog, 0.0f, 0.0f);
+            isExitDialogOpen = false;
             ONClick_Sound();
 
 
